IP address reporting covers only part of the machine. IPv4 addresses come only from resolving the host name through DNS, and there is no IPv6 list at all. The WMI adapter list assigns addresses by position, so a second IPv4 address lands in the IPv6 field, and an IPv6-only adapter reports its IPv6 address as IPv4. I want IPv4 and IPv6 lists from DNS and also read directly from the network interfaces, with the same up-or-all choice the MAC lookup has. WMI addresses should be sorted by family, not position.

Today the class exposes one IP list, IP4Address. It resolves the machine's own host name with Dns.GetHostEntry and keeps only InterNetwork entries. Everything else about addresses comes from NetCardsByWMI, which reads Win32_NetworkAdapterConfiguration. That property takes the IPAddress string array of each IP-enabled adapter and assigns entries by position. With one entry, that entry goes to IP4. With more than one, the first goes to IP4, the second to IP6, and the rest are ignored. The summary on NetCardsByWMI says it exists so that MAC, IPv4 and IPv6 are all available, but the positional rule only works when an adapter's first entry is its IPv4 address and any second entry is an IPv6 address.

Take an adapter whose WMI IPAddress array is "192.168.1.10", "10.0.0.5", "fe80::1". The current code sets IP4 to "192.168.1.10" and IP6 to "10.0.0.5", which is not an IPv6 address, and "fe80::1" is dropped. An IPv6-only adapter reporting just "fe80::1" gets IP4 = "fe80::1" and no IP6. Both results are simply wrong, not merely incomplete. The fix is to decide by address family. I parse each string with IPAddress.TryParse and look at its AddressFamily. The first InterNetwork entry goes to IP4, the first InterNetworkV6 entry goes to IP6, and entries that do not parse are skipped. For the first example, the new result is IP4 "192.168.1.10" and IP6 "fe80::1". For the second, IP6 is "fe80::1" and IP4 is left unassigned.

In the loop I collect the two values in local variables and only assign nc.IP4 or nc.IP6 when something was found. NetCard lives elsewhere and probably defaults its strings to null. Assigning only when there is a value means I don't depend on that default. It also keeps the current behaviour of leaving both fields untouched when the array is null or empty. The parsing goes into a small private helper at the end of the class that returns a nullable AddressFamily. That keeps the loop readable and avoids scattering TryParse out-variables through the WMI code.

The DNS path has a separate weakness. It only knows what name resolution returns for the host name. On machines where the name resolves poorly, or where some adapters' addresses are not registered, the list can be incomplete, or it can be null if resolution throws. The existing comment on IP4Address says as much. There is also no IPv6 counterpart, though the DNS answer usually carries IPv6 entries that are thrown away. I want IP6Address alongside IP4Address, and I want a way to read addresses from the adapters themselves.

For the DNS side, the current IP4Address body moves into a private helper that takes the AddressFamily to keep. IP4Address calls it with InterNetwork and the new IP6Address calls it with InterNetworkV6. The helper keeps the existing try/catch that returns null and the same ordering of AddressList. IP4Address therefore returns exactly what it returns today, for the same inputs and failures. The helper stays private because the public surface I want for direct family selection is the adapter-based one.

For the adapter side, the obvious model is GetMacAddress, which already walks NetworkInterface.GetAllNetworkInterfaces with an optional OperationalStatus filter where null means all. The new public GetIPAddress takes an AddressFamily and the same optional status. For each interface that passes the filter, it reads GetIPProperties().UnicastAddresses and keeps the addresses of the requested family. I mirror GetMacAddress's contract closely so callers can treat the two alike. An empty interface list gives null, any exception gives null, and interfaces that all fail the filters give an empty array. To match the MacAddress property, which keeps only interfaces that are up, I add AdapterIP4Address and AdapterIP6Address. They call GetIPAddress with OperationalStatus.Up. Callers who want every interface can call the method with no status.

I considered changing IP4Address itself to read the adapters. That would quietly change what existing callers get: different membership, possibly different order, and no dependence on DNS failures. So I keep the DNS-based properties as they are and add the adapter-based ones under distinct names. The two sources answer different questions. One asks what the host name resolves to, the other asks which addresses are bound to the interfaces. Having both explicitly is more honest than picking one.

Loopback needs a decision. The software loopback interface reports OperationalStatus.Up and carries 127.0.0.1 and ::1. Those would show up in AdapterIP4Address and AdapterIP6Address, although they say nothing about the machine's network identity. The DNS answer for the host name does not normally include them either. I skip any address where IPAddress.IsLoopback is true, and I say so in the comment inside GetIPAddress. I also list an address only once even if several interfaces report it, so the array is a set of distinct strings in first-seen order.

IPv6 formatting is another edge case. IPAddress.ToString on a link-local IPv6 address includes the scope id, for example "fe80::1%12". I leave that as it is, in both the DNS and adapter paths. It is the same ToString the existing IPv4 code already uses, and the scope id is meaningful when the caller wants to use the address. The WMI strings are passed through unchanged as well. I only parse them to learn their family, and I store the original string rather than a reformatted one, so IP4 keeps the exact text WMI gave.

An adapter with two IPv4 addresses and no IPv6 now gets IP4 set to the first and IP6 left unset, where today it gets the second IPv4 in IP6. A caller that was reading IP6 in that case was getting a wrong value. After the change it gets nothing there, which is the point of the task. The task asks for that difference, and the note on the NetCardsByWMI summary and the inline comment both need to state the family-based rule. The inline comment currently describes the positional rule, so it becomes false and has to be rewritten.

The header comment at the top of the class lists the sources used and the members that swallow exceptions and return null. It needs updating to mention IPv6, adapter-based reading, and GetIPAddress's status choice. The list of null-returning members grows to include GetIPAddress, IP6Address and the adapter IP properties. Otherwise a caller reading the header would not know to check the new members for null.

No new using directive is needed. The file writes System.Net, System.Net.Sockets and System.Net.NetworkInformation types fully qualified everywhere, and I keep that style. NetworkInterface.GetIPProperties, UnicastIPAddressInformation.Address, IPAddress.IsLoopback and IPAddress.TryParse all come from the same System assembly the file already relies on. The comments added inside code follow the file's English explanatory style, and the new summaries follow the Japanese ones.

A test should pin down the WMI classification with synthetic arrays. The two-IPv4-plus-link-local case should give IP4 "192.168.1.10" and IP6 "fe80::1". An IPv6-only array should leave IP4 unset. An unparseable entry should be skipped without affecting the others. For the adapter path, a test should check that no loopback address appears and that every returned string parses to the requested family. It should also check that IP4Address still returns the same array as before for a given resolver result, and that IP6Address contains only InterNetworkV6 entries from the same resolution.

@@ -1,11 +1,14 @@
 /*
  * Collects identifying facts about the local machine: computer, domain and user names from
- * WinForms SystemInformation, MAC addresses from the network interface list, IPv4 addresses
- * through DNS, and adapter and hardware details through WMI. The two MAC properties share
- * GetMacAddress with the colon separator held in CONNCHAR; one keeps only interfaces that are up
- * and the other takes every interface. GetMacAddress, IP4Address, NetCardsByWMI and UUID catch
- * every exception and return null instead of throwing, so callers must handle null as well as
- * empty arrays.
+ * WinForms SystemInformation, MAC addresses from the network interface list, IPv4 and IPv6
+ * addresses both through DNS and from the unicast addresses of the network interfaces, and
+ * adapter and hardware details through WMI. The two MAC properties share GetMacAddress with the
+ * colon separator held in CONNCHAR; one keeps only interfaces that are up and the other takes
+ * every interface. GetIPAddress offers the same status choice for IP addresses, and the adapter
+ * IP properties keep only interfaces that are up. WMI addresses are sorted into IPv4 and IPv6 by
+ * address family. GetMacAddress, GetIPAddress, IP4Address, IP6Address, the adapter IP
+ * properties, NetCardsByWMI and UUID catch every exception and return null instead of throwing,
+ * so callers must handle null as well as empty arrays.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,28 @@
             get
             {
                 return ComputerInformation.GetMacAddress(CONNCHAR);
+            }
+        }
+
+        /// <summary>
+        /// 稼働中のネットワークインターフェースのIP4アドレス(DNSを使わない)
+        /// </summary>
+        public static String[] AdapterIP4Address
+        {
+            get
+            {
+                return ComputerInformation.GetIPAddress(System.Net.Sockets.AddressFamily.InterNetwork, System.Net.NetworkInformation.OperationalStatus.Up);
+            }
+        }
+
+        /// <summary>
+        /// 稼働中のネットワークインターフェースのIP6アドレス(DNSを使わない)
+        /// </summary>
+        public static String[] AdapterIP6Address
+        {
+            get
+            {
+                return ComputerInformation.GetIPAddress(System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.NetworkInformation.OperationalStatus.Up);
             }
         }
 
@@ -99,27 +124,81 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// ネットワークインターフェースから指定したアドレスファミリーのIPアドレスを返す
+        /// </summary>
+        /// <param name="addressFamily">InterNetwork=IP4 / InterNetworkV6=IP6</param>
+        /// <param name="operationalStatus">null=すべて</param>
+        /// <returns></returns>
+        public static String[] GetIPAddress(System.Net.Sockets.AddressFamily addressFamily, System.Net.NetworkInformation.OperationalStatus? operationalStatus = null)
+        {
+            try
+            {
+                var allnics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+                // Same contract as GetMacAddress: an empty interface list gives null, while
+                // interfaces that all fail the filters give an empty array.
+                if (allnics.Length == 0) return null;
+
+                List<String> slist = new List<String>();
+                foreach (var nic in allnics)
+                {
+                    if (operationalStatus.HasValue == false || nic.OperationalStatus == operationalStatus.Value)
+                    {
+                        // Addresses are read from the adapter itself, so no name resolution is
+                        // involved. Loopback addresses are skipped, and an address reported by
+                        // several interfaces is listed once.
+                        foreach (var uni in nic.GetIPProperties().UnicastAddresses)
+                        {
+                            System.Net.IPAddress ip = uni.Address;
+                            if (ip.AddressFamily != addressFamily || System.Net.IPAddress.IsLoopback(ip)) continue;
+                            String st = ip.ToString();
+                            if (slist.Contains(st) == false) slist.Add(st);
+                        }
+                    }
+                }
+                return slist.ToArray();
+            }
+            catch { return null; }
+        }
+
         public static String[] IP4Address
         {
             get
             {
-                try
-                {
-                    // Resolves the machine's own host name through DNS and keeps only InterNetwork
-                    // (IPv4) entries, so the result depends on name resolution rather than on
-                    // reading the adapters directly.
-                    System.Net.IPHostEntry ihe = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                    List<String> slist = new List<String>();
-                    foreach (System.Net.IPAddress ip in ihe.AddressList)
-                        if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) slist.Add(ip.ToString());
-                    return slist.ToArray();
-                }
-                catch { return null; }
-            }
+                return ComputerInformation.GetIPAddressByDns(System.Net.Sockets.AddressFamily.InterNetwork);
+            }
+        }
+
+        public static String[] IP6Address
+        {
+            get
+            {
+                return ComputerInformation.GetIPAddressByDns(System.Net.Sockets.AddressFamily.InterNetworkV6);
+            }
+        }
+
+        /// <summary>
+        /// DNSで自分のホスト名を解決して指定したアドレスファミリーのIPアドレスを返す
+        /// </summary>
+        private static String[] GetIPAddressByDns(System.Net.Sockets.AddressFamily addressFamily)
+        {
+            try
+            {
+                // Resolves the machine's own host name through DNS and keeps only entries of the
+                // given family, so the result depends on name resolution rather than on reading
+                // the adapters directly.
+                System.Net.IPHostEntry ihe = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+                List<String> slist = new List<String>();
+                foreach (System.Net.IPAddress ip in ihe.AddressList)
+                    if (ip.AddressFamily == addressFamily) slist.Add(ip.ToString());
+                return slist.ToArray();
+            }
+            catch { return null; }
         }
 
         /// <summary>
         /// MAC・IP４・IP６(必要となると思って実装)
+        /// IP４・IP６は並び順ではなくアドレスファミリーで振り分ける
         /// </summary>
         public static NetCard[] NetCardsByWMI
         {
@@ -143,16 +222,23 @@
                                 var ips = network["IPAddress"] as string[];
                                 if (ips != null)
                                 {
-                                    // IPAddress entries are assigned by position only: the first
-                                    // goes to IP4 and the second to IP6, and any further entries
-                                    // are ignored.
-                                    if (ips.Length == 1)
-                                        nc.IP4 = ips[0].ToString();
-                                    else if (ips.Length > 1)
+                                    // IPAddress entries are sorted by address family: the first
+                                    // IPv4 entry goes to IP4 and the first IPv6 entry to IP6,
+                                    // whatever their order. Further entries of either family are
+                                    // ignored, and entries that do not parse are skipped. The
+                                    // original WMI text is kept unchanged.
+                                    String ip4 = null;
+                                    String ip6 = null;
+                                    foreach (var s in ips)
                                     {
-                                        nc.IP4 = ips[0].ToString();
-                                        nc.IP6 = ips[1].ToString();
+                                        var family = ComputerInformation.GetAddressFamily(s);
+                                        if (family == System.Net.Sockets.AddressFamily.InterNetwork && ip4 == null)
+                                            ip4 = s;
+                                        else if (family == System.Net.Sockets.AddressFamily.InterNetworkV6 && ip6 == null)
+                                            ip6 = s;
                                     }
+                                    if (ip4 != null) nc.IP4 = ip4;
+                                    if (ip6 != null) nc.IP6 = ip6;
                                 }
                                 list.Add(nc);
                             }
@@ -188,5 +274,15 @@
                 catch { return null; }
             }
         }
+
+        /// <summary>
+        /// 文字列のアドレスファミリーを返す(解析できなければnull)
+        /// </summary>
+        private static System.Net.Sockets.AddressFamily? GetAddressFamily(String address)
+        {
+            System.Net.IPAddress ip;
+            if (address == null || System.Net.IPAddress.TryParse(address, out ip) == false) return null;
+            return ip.AddressFamily;
+        }
     }
 }
